The Unity Ads wrapper handles problems poorly. If the reward callback throws when a rewarded video finishes, the exception escapes into the SDK's result handler. The onShown listeners are then skipped and the show is never counted, so the daily count that drives ad network alternation falls out of step. The log lines for ads that are not ready or that failed say nothing about which placement or object was involved, and a failed plain ad leaves no trace. A corrupt stored day id is silently read as 0. Problems should be reported clearly, and one faulty reward handler must not break the bookkeeping.

Today `HandleShowResult` calls `callback()` and then `onShown()` directly inside the `Finished` case. `ShowsNumber++` comes after the switch. So an exception thrown by the caller's reward code unwinds straight out of the result handler. The remaining `onShown` subscribers never run and `ShowsNumber` is not incremented for that show. The ads manager compares `unityAds.ShowsNumber >= alternateNumber` when choosing a network, so a throwing reward handler silently skews that choice. The exception also lands inside the SDK's callback path rather than near the game code that caused it.

To fix this, I guard the reward callback with its own try/catch. I log a line naming the placement and object, then pass the exception to `Debug.LogException` so the stack trace survives. For `onShown` I guard each subscriber separately by walking `GetInvocationList()`. If I wrapped the multicast call as a whole, the first throwing listener would still cut off every listener after it. After that, the switch finishes normally and `ShowsNumber++` always runs, which is what the comment above it already promises ("Every result ... adds one to the count").

I considered letting the exception propagate after finishing the bookkeeping, for example with a finally block. That keeps the crash inside the SDK callback, and any other listener would still be skipped. Logging and continuing fits this class better, because its not-ready cases and its failed rewarded case already end in a log line.

The messages are the second weakness. When a rewarded ad is not ready, the only output is `Debug.Log("revard don't ready")`. The plain variant writes `Debug.Log("ShowSimpleAd does not ready")`, and a failed rewarded result logs "The ad failed to be shown." None of these says which game placement or which Unity Ads placement id was involved. Since `getPlacementId` falls back to "rewardedVideo" for unlisted placements, the mapped id is exactly what someone debugging needs to see. I rewrite these messages to include the `AdsPlacement` value, the id from `getPlacementId`, and the object id. The not-ready cases become `Debug.LogWarning`, because the caller asked for something that did not happen. For the rewarded case I also state that the success callback will not be called, since the comment above it warns callers about exactly that.

In `ShowSimpleAd`, the `ShowResult.Failed` branch of the lambda is just `break`, so a failed plain ad leaves no trace at all. I add a `Debug.LogError` there using the captured `placement` and `objectId` parameters, consistent with the rest of that lambda. It still sends no analytics or AppsFlyer event, because that behaviour is deliberate. I rewrite the comment "a failure sends nothing" to say the failure sends no events and is only logged.

In `HandleShowResult`, the failure message uses the `placement` and `objectId` fields. Those describe the latest rewarded show, though `ShowSimpleAd` also writes them. A plain show started in between could therefore make the message name the wrong placement. That is an existing limitation of the field-based design, and the analytics call in the same method has it too. I leave it alone rather than restructure the state.

The third spot is `indexDayId`. It wraps `long.Parse` in `catch (Exception)` and returns 0L. That hides a corrupt stored value and would also swallow anything unexpected. I switch to `long.TryParse` with the same input string, so it uses the same default number style and culture as `Parse`. On success I return the parsed value. On failure I log a warning that quotes the stored string, then return 0L as before. The key and the "0" default stay as they are, so the stored format is untouched. A null string, which `GetString` probably never returns, also gives 0, now with a warning. I extend the comment above the getter to mention the warning.

Here are two examples. Suppose the stored day id string is "abc". The present code returns 0 with no output, and `updateIndex` resets `ShowsNumber`. The new code also returns 0 and resets, but first logs "stored day id 'abc' is not a valid number, treating it as 0". Now suppose a rewarded show finishes and the success callback throws a NullReferenceException while `ShowsNumber` is 3. The present code sends the watched event and then the exception escapes. `onShown` does not fire and `ShowsNumber` stays at 3. The new code logs the error and the exception, runs every `onShown` subscriber, and leaves `ShowsNumber` at 4.

The edge cases are modest. A null `callback` or an `onShown` with no subscribers keeps the same null checks, so those paths behave as before. `Skipped` and `Failed` never touch the callback, so their flow is unchanged apart from the richer failure text. Nothing public changes its signature: `ShowsNumber`, `onShown`, `ShowRewarded` and `ShowSimpleAd` are used exactly as before. `Core.CreateInstance<UnityAdsManager>()` and the `ShowsNumber` comparison keep working.

A test should cover a callback that throws on `Finished`. It should check that an `onShown` subscriber still fires, that a second subscriber still fires when the first one throws, and that `ShowsNumber` grows by exactly one. Another case should store a non-numeric day id and check that the counter resets on `Awake` as it does today. Driving `HandleShowResult` from a test probably needs reflection or an SDK stub, which still has to be checked against the existing test setup.

@@ -40,13 +40,14 @@
         {
             // The day id is stored as a string because PlayerPrefs has no long type; a missing or
             // unparsable value reads as 0, which makes updateIndex reset the counter unless the
-            // current day id is also 0.
+            // current day id is also 0. An unparsable value is reported with a warning first.
             get {
-                try {
-                    return long.Parse(PlayerPrefs.GetString("yrtvb89574tyv45876ty548", "0"));
-                } catch (Exception) {
-                    return 0L;
-                }
+                string stored = PlayerPrefs.GetString("yrtvb89574tyv45876ty548", "0");
+                long dayId;
+                if (long.TryParse(stored, out dayId))
+                    return dayId;
+                Debug.LogWarning("UnityAdsManager: stored day id '" + stored + "' is not a valid number, treating it as 0.");
+                return 0L;
             }
             set { PlayerPrefs.SetString("yrtvb89574tyv45876ty548", value.ToString()); }
         }
@@ -135,7 +136,7 @@
                 // is known.
                 Core.AppsFlyer.TrackAdWatched(AdsNetwork.unity);
             } else {
-                Debug.Log("revard don't ready");
+                Debug.LogWarning("UnityAdsManager: rewarded ad for placement " + placement + " (Unity Ads placement \"" + getPlacementId(placement) + "\", object " + objectId + ") is not ready; the success callback will not be called.");
             }
         }
 
@@ -145,10 +146,12 @@
                 this.placement = placement;
                 this.objectId = objectId;
                 // The lambda uses the captured placement and objectId parameters, not the fields,
-                // so a later show cannot change what this result reports; a failure sends nothing.
+                // so a later show cannot change what this result reports; a failure sends no
+                // analytics or AppsFlyer event and is only logged.
                 var options = new ShowOptions { resultCallback = result => {
                         switch (result) {
                             case ShowResult.Failed:
+                                Debug.LogError("UnityAdsManager: simple ad for placement " + placement + " (Unity Ads placement \"" + getPlacementId(placement) + "\", object " + objectId + ") failed to be shown.");
                                 break;
                             case ShowResult.Skipped:
                                 Core.Analytics.SendVideoAdsEvent(placement, AdsResult.canceled, objectId, AdsNetwork.unity);
@@ -162,13 +165,15 @@
                     }};
                 Advertisement.Show(getPlacementId(placement), options);
             } else {
-                Debug.Log("ShowSimpleAd does not ready");
+                Debug.LogWarning("UnityAdsManager: simple ad for placement " + placement + " (Unity Ads placement \"" + getPlacementId(placement) + "\", object " + objectId + ") is not ready.");
             }
         }
 
         /// <summary>
         /// Only Finished runs the stored callback and onShown, and the callback is not cleared
-        /// afterwards. Skipped sends a canceled analytics event, and Failed only logs.
+        /// afterwards. An exception from the callback or from any onShown handler is logged and
+        /// does not stop the remaining handlers, and the show is still counted.
+        /// Skipped sends a canceled analytics event, and Failed only logs.
         /// </summary>
         private void HandleShowResult(ShowResult result)
         {
@@ -176,17 +181,31 @@
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
                 Core.Analytics.SendVideoAdsEvent(placement, AdsResult.watched, objectId, AdsNetwork.unity);
-                if (callback != null)
-                    callback();
-                if (onShown != null)
-                    onShown();
+                if (callback != null) {
+                    try {
+                        callback();
+                    } catch (Exception e) {
+                        Debug.LogError("UnityAdsManager: reward callback for placement " + placement + " (object " + objectId + ") threw an exception.");
+                        Debug.LogException(e);
+                    }
+                }
+                if (onShown != null) {
+                    foreach (Action handler in onShown.GetInvocationList()) {
+                        try {
+                            handler();
+                        } catch (Exception e) {
+                            Debug.LogError("UnityAdsManager: an onShown handler threw an exception after placement " + placement + ".");
+                            Debug.LogException(e);
+                        }
+                    }
+                }
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
 	            Core.Analytics.SendVideoAdsEvent(placement, AdsResult.canceled, objectId, AdsNetwork.unity);
                 break;
             case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
+                Debug.LogError("UnityAdsManager: rewarded ad for placement " + placement + " (Unity Ads placement \"" + getPlacementId(placement) + "\", object " + objectId + ") failed to be shown.");
                 break;
             }
 
